The logo editor judges an image by its file name. A JPEG saved as photo.jfif, or with no extension, is refused, and a PNG that was renamed to .jpg fails to load. Reopening a profile depends in the same way on its recorded logo type being present and right.

Logos should be recognised by what they contain, both when chosen and when a profile is reopened. The accepted formats remain JPEG, PNG, GIF and BMP, and saving records the type actually found. Anything else gets the existing "File format not supported" message, whatever its name. A stored logo that isn't recognised keeps its recorded type.

The weak point is setDecoder. It receives a string called path, lowercases it and compares its ending with a handful of extensions, or the whole string with a MIME name. The stream is only handed to whichever decoder the string selects. So the name decides both whether a logo is accepted and which type is recorded for it, and the content can only confirm or contradict that guess.

Two inputs show the effect. A valid JPEG called photo.jfif ends in none of the tested extensions, so setDecoder throws ArgumentException and the user reads "File format not supported" about a perfectly ordinary picture. A PNG renamed to logo.jpg selects the "image/jpeg" branch, logoType is set, and JpegBitmapDecoder then turns the content down. The handler's own comment names this case, content that does not match its extension.

With recognition by content, both work. The first file starts with FF D8 FF, so it is a JPEG and logoType becomes "image/jpeg". The second starts with 89 50 4E 47 0D 0A 1A 0A, so PngBitmapDecoder reads it and logoType becomes "image/png". The recorded type is then true of the bytes in Model.Logo, which matters to anything that later serves or decodes them.

Reloading has the same dependency in a sharper form. The stored path passes Model.LogoType where the file path passes a file name. If that value is null, the ToLowerInvariant call throws NullReferenceException, and if it names the wrong format, the decoder raises FileFormatException. The only catch there is for ArgumentException, which covers neither. Yet the bytes themselves say what they are, so a missing or wrong recorded type need not matter.

I want one description per format that holds its MIME name, its leading bytes and the way to build its decoder. A small private nested class and a static array of four entries do that. The four near-identical branches of setDecoder collapse into data, and a single lookup serves both loading paths.

The obvious alternative is BitmapDecoder.Create, which also inspects content. I decide against it for two reasons. It accepts whatever codecs the machine offers, so TIFF or icon files would be decoded first and would then need refusing, with the decoder class mapped back to a MIME name. And for something that is no image at all, the failure would carry the codec layer's wording instead of the message this editor already has. Checking a few bytes keeps the accepted set at exactly the four current types and refuses the rest before any decoding.

Another option is to try the extension first and fall back to the content. That keeps two sources of truth and gives no better answer in any case I can think of, since the specific decoder has to agree with the content anyway. Widening the extension list would help photo.jfif but not the renamed PNG or the file without an extension.

The signatures need some care. For JPEG, three bytes suffice, because the start marker is always followed by another marker beginning with FF. For PNG I use the full eight bytes. For GIF, the four bytes 47 49 46 38 cover both published versions. BMP has only 42 4D, so a text file that begins with the letters BM would match. That is harmless: BmpBitmapDecoder then refuses it, and the handler for FileFormatException and NotSupportedException shows its message. Content shorter than a signature, including an empty file, compares unequal and is reported as unsupported.

Working from content also changes the order inside loadImage for a chosen file. Today the decoder consumes the file stream, which is then rewound and copied. I would copy it into a byte array first, look up the format there and decode from the same array, so the rewind is no longer needed. The size check still comes before any of this, so at most 5,242,880 bytes by the reported length are taken into memory, and those bytes were being copied anyway.

The same ordering removes the save-and-restore of logoType. That dance exists because setDecoder writes the field before decoding has succeeded. If Model.Logo, logoType and CompanyLogo are assigned only once the frame is in hand, a failed attempt changes nothing and there is nothing to put back. I keep Model.Logo ahead of CompanyLogo, because the CompanyLogo setter raises change notifications and a listener may look at the model.

For a stored logo the reverse order is right. The bytes are already in the profile, so their recognised type holds whether or not the decoder manages the rest, and logoType can be set before decoding, as happens now. Bytes that begin correctly but are damaged further on still raise the decoder's exception out of this method, just as they do today. That is a separate question from recognition, so I leave it.

One case needs explicit handling. If stored bytes match no format, logoType would stay empty, and preSave copies logoType into Model.LogoType, so the next save would erase the recorded type while the logo itself remained. In that handler I set logoType from Model.LogoType, so the save writes back what was there. Conversely, when the content is recognised and the recorded type was wrong or absent, the next save records the right one. The stored strings remain the same four MIME names.

Little else should notice. The user-visible difference beyond newly accepted files is that a document named logo.png now gets "File format not supported" instead of the decoder's own text. The view takes this view model through its constructor, and no public member changes. The dialog filter can stay as it is, since "All files" already offers names outside the patterns, but the comment beside it and the header have to stop speaking of extensions.

Tests should pin the pairing of content and type: a JPEG under an unknown extension, a PNG named .jpg, each of the four formats under its usual name, and an unrecognised file that leaves the previous logo and type untouched. For reloading, I would cover a null and a wrong Model.LogoType with good PNG bytes, each followed by a save that records "image/png", and unrecognised stored bytes whose recorded type survives a save. MessageBox gets in the way of automating the failure cases, so those are probably checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a company profile and, above all, give it a logo by dropping a file or
- * picking one in a dialog. A chosen file is opened, limited to 5 MB, and decoded by a decoder
- * picked from its extension. Its raw bytes are then stored in Model.Logo and its first frame is
- * shown through CompanyLogo. The image type the decoder settles on is kept in logoType and copied
- * to Model.LogoType only when preSave runs. When the view is opened on a profile that already has
- * a logo, the stored bytes are decoded again using the stored type.
+ * picking one in a dialog. A chosen file is opened, limited to 5 MB, and read as a whole. Its
+ * format is told from the first bytes of that content, never from its name, and decides which
+ * decoder is used. The raw bytes are then stored in Model.Logo and the first frame is shown
+ * through CompanyLogo. The MIME type of the format is kept in logoType and copied to
+ * Model.LogoType only when preSave runs. When the view is opened on a profile that already has a
+ * logo, the format of the stored bytes is found in the same way, without the stored type.
  */
 using Grassland.Applications;
 using ObsaLin.Common;
@@ -37,6 +38,53 @@
         }
         #endregion
 
+        #region - Logo Formats -
+        /// <summary>
+        /// An image format a logo may have, recognised by the bytes its content starts with.
+        /// </summary>
+        private sealed class LogoFormat
+        {
+            private readonly byte[] signature;
+            private readonly Func<Stream, BitmapDecoder> createDecoder;
+
+            public LogoFormat(string mimeType, byte[] signature, Func<Stream, BitmapDecoder> createDecoder)
+            {
+                MimeType = mimeType;
+                this.signature = signature;
+                this.createDecoder = createDecoder;
+            }
+
+            public string MimeType { get; private set; }
+
+            public bool Matches(byte[] content)
+            {
+                // Content shorter than the signature yields fewer bytes and so is never equal.
+                return content.Take(signature.Length).SequenceEqual(signature);
+            }
+
+            public BitmapSource Decode(byte[] content)
+            {
+                return createDecoder(new MemoryStream(content)).Frames[0];
+            }
+        }
+
+        // BitmapCacheOption.OnLoad decodes the image while the decoder is built, so damaged content
+        // is noticed at once and not only when the frame is drawn.
+        private static readonly LogoFormat[] logoFormats =
+        {
+            new LogoFormat("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF },
+                stream => new JpegBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad)),
+            new LogoFormat("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+                stream => new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad)),
+            // "GIF8", which both GIF87a and GIF89a start with.
+            new LogoFormat("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 },
+                stream => new GifBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad)),
+            // "BM"
+            new LogoFormat("image/bmp", new byte[] { 0x42, 0x4D },
+                stream => new BmpBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad))
+        };
+        #endregion
+
         #region - Methods -
         #region - Image Related - 
         private DelegateCommand<IDataObject> dropCommand;
@@ -86,36 +134,35 @@
                     return;
                 }
 
-                // setDecoder overwrites logoType as soon as it recognises a type, so the old value
-                // is kept here to restore it if decoding later fails.
-                var type = logoType;
                 try
                 {
+                    //Read the file
+                    var ms = new MemoryStream();
+                    fileStream.CopyTo(ms);
+                    var content = ms.ToArray();
+
                     //Read the image
-                    var companyLogoProperties = setDecoder(fileStream, path);
+                    var format = findFormat(content);
+                    var image = format.Decode(content);
 
                     //Save the image
-                    var ms = new MemoryStream();
-                    // Building the decoder has already read the stream, so it is rewound first, or
-                    // the copy would store no bytes.
-                    fileStream.Position = 0;
-                    fileStream.CopyTo(ms);
-                    Model.Logo = ms.ToArray();
+                    // Nothing is assigned until the content has been decoded, so a failure leaves
+                    // the former logo and its type as they were.
+                    Model.Logo = content;
+                    logoType = format.MimeType;
                     //Set the image to display
-                    CompanyLogo = companyLogoProperties.Frames[0];
+                    CompanyLogo = image;
                 }
                 catch (ArgumentException ex)
                 {
-                    // Here setDecoder matched no type and threw before setting logoType, so there
-                    // is nothing to restore.
+                    // The content starts like none of the known formats, as with a text document
+                    // named logo.png.
                     MessageBox.Show(ex.Message);
                 }
                 catch (Exception ex) when (ex is FileFormatException || ex is NotSupportedException)
                 {
-                    // A damaged image, one whose content does not match its extension, or a file
-                    // no decoder knows, such as a document named logo.png. The logo shown stays,
-                    // so the type the decoder took from the file is put back.
-                    logoType = type;
+                    // The content starts like a known format but the decoder cannot read the rest,
+                    // as with a damaged image.
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -126,14 +173,17 @@
             //Read the image
             try
             {
-                MemoryStream stream = new MemoryStream(Model.Logo);
-                // Model.LogoType holds a MIME string such as "image/png", which setDecoder accepts
-                // just as it accepts a file extension.
-                var companyLogoProperties = setDecoder(stream, Model.LogoType);
-                CompanyLogo = companyLogoProperties.Frames[0];
+                // The format is found from the stored bytes, so a missing or wrong Model.LogoType
+                // does no harm and is put right by the next save.
+                var format = findFormat(Model.Logo);
+                logoType = format.MimeType;
+                CompanyLogo = format.Decode(Model.Logo);
             }
             catch (ArgumentException ex)
             {
+                // The logo stays in the profile although it cannot be shown, so the type stored
+                // with it is kept for the next save.
+                logoType = Model.LogoType;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -163,6 +213,8 @@
             }
         }
 
+        // The MIME type to save with the logo: the one found from its content, or the stored one
+        // when the content of a stored logo is not recognised.
         private string logoType { get; set; }
 
         public bool HasImage
@@ -175,42 +227,15 @@
             get { return companyLogo == null; }
         }
 
-        private BitmapDecoder setDecoder(Stream stream, string path)
-        {
-            // Lowercasing makes "Logo.JPG" end in ".jpg", so it picks the JPEG decoder, and the
-            // same string is checked against the MIME names used when reloading a stored logo.
-            path = path.ToLowerInvariant();
-            if (path.EndsWith(".jpg") || path.EndsWith(".jpeg") || path == "image/jpeg")
-            {
-                logoType = "image/jpeg";
-                // BitmapCacheOption.OnLoad decodes the image while the decoder is built, so the
-                // frame can still be shown after the file stream is disposed.
-                return new JpegBitmapDecoder(stream,
-                            BitmapCreateOptions.PreservePixelFormat,
-                            BitmapCacheOption.OnLoad);
-            }
-            if (path.EndsWith("png") || path == "image/png")
-            {
-                logoType = "image/png";
-                return new PngBitmapDecoder(stream,
-                    BitmapCreateOptions.PreservePixelFormat,
-                    BitmapCacheOption.OnLoad);
-            }
-            if (path.EndsWith("gif") || path == "image/gif")
-            {
-                logoType = "image/gif";
-                return new GifBitmapDecoder(stream,
-                    BitmapCreateOptions.PreservePixelFormat,
-                    BitmapCacheOption.OnLoad);
-            }
-            if (path.EndsWith("bmp") || path == "image/bmp")
-            {
-                logoType = "image/bmp";
-                return new BmpBitmapDecoder(stream,
-                    BitmapCreateOptions.PreservePixelFormat,
-                    BitmapCacheOption.OnLoad);
-            }
-            throw new ArgumentException("File format not supported");
+        private static LogoFormat findFormat(byte[] content)
+        {
+            // No signature is the beginning of another, so at most one format matches.
+            var format = logoFormats.FirstOrDefault(f => f.Matches(content));
+            if (format == null)
+            {
+                throw new ArgumentException("File format not supported");
+            }
+            return format;
         }
 
         #region - Browse Command - 
@@ -227,8 +252,8 @@
             // Configure open file dialog box
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
-            // The "All files" entry lets any file be picked, and setDecoder then turns down
-            // extensions it does not know.
+            // The patterns only narrow the list. The "All files" entry lets any file be picked,
+            // whatever its name, and findFormat then turns down content it does not know.
             dlg.Filter = "Images (*.gif, *.png, *.jpg, *.jpeg, *.bmp)|*.gif; *.png; *.jpg; *.jpeg; *.bmp|All files (*.*)|*.*";
             dlg.RestoreDirectory = true;
 
